The connection line at the top of the menu window is hard to read and sometimes wrong. The host name and the user name are glued straight onto "Połączenie:" with no space or separator, so "localhost" and "root" come out as "Połączenie:localhostroot". An ampersand in either value is swallowed as a keyboard shortcut marker. A long host name is silently cut off by the fixed-size label. When nothing is configured, the line just ends after the colon. The menu should show clearly which account on which server is in use, and the full text should stay reachable when it does not fit.

The Load handler builds the connection line with one concatenation: the literal "Połączenie:" followed directly by the results of SQL.SQL_hostname() and SQL.SQL_username(). There is no space after the colon and nothing between the two values. With a host of "localhost" and a user of "root", the label reads "Połączenie:localhostroot". That gives no hint where the host ends and the user begins. With names like "db1" and "admin2" it can look like a single identifier. This is the whole point of the label, and today it does not do its job.

The label also has rendering problems that follow from how it is set up in InitializeComponent. It keeps the default UseMnemonic, so any "&" in the text is treated as an access-key marker. A user named "a&b" would show as "ab" with the b underlined. Its size is fixed at 420 by 40 and it has no AutoEllipsis, so a long host name wraps onto a second line and then is simply clipped at the bottom. Nothing tells the user that part of it is missing.

The fix I want keeps the Load handler short. It moves the formatting into a small static helper that takes the host and user strings and returns a readable description. I prefer a helper over an inline string.Format. The cases where one or both values are empty need their own wording, and a pure function of two strings is easy to check on its own without creating a form. It also keeps the Load handler free of branching.

For the format I use the familiar user@host shape. The label then reads "Połączenie: root@localhost". That is unambiguous and conventional for database connections. I also add the missing space after the colon. When only one value is present, the helper returns that one alone, trimmed, rather than a dangling "@". When both are blank or whitespace, it returns "(brak danych)", so the label says plainly that no connection data is known instead of ending at the colon.

The call order into SQL stays the same. SQL_hostname is still called before SQL_username, because C# evaluates arguments left to right, and each is still called exactly once per Load. I assume both return strings, as the old concatenation and the naming suggest. That probably holds, but it is worth confirming when compiling.

For the rendering side, I set UseMnemonic to false and AutoEllipsis to true on polaczenieLabel in InitializeComponent. With mnemonics off, ampersands are drawn literally. With ellipsis on, a text that does not fit ends in "..." instead of being cut off mid-line. That fixes the truncation only halfway, because the user still cannot see the rest. So I also attach a ToolTip that carries the full label text. It is set in Load right after the label text is assigned, so both always agree.

The ToolTip needs a container to be disposed properly. The form already has a components field and a Dispose override that disposes it when it is not null. Today the field is never assigned, so that branch never runs. I create the container at the top of InitializeComponent, the same way the designer would, and pass it to the ToolTip constructor. Dispose then cleans up the tooltip with no change to the Dispose method itself. The tooltip gets its own private field next to the buttons.

The class comment promises that the constructor touches neither the database nor other windows. That matters because frmExecuteQuery creates a frmMenu in a field initializer. Creating a Container and a ToolTip in InitializeComponent keeps that promise: neither opens a connection or a window. All SQL calls stay in Load, where they were. The comment therefore stays accurate and needs no change.

Callers are unaffected. Program.cs still runs a new frmMenu, and frmExecuteQuery still news one up in a field. polaczenieLabel remains a public field of the same type. If frmExecuteQuery or anything else later assigns text to it, the mnemonic and ellipsis settings apply there too, which is only an improvement. The only visible difference is the label's wording and drawing, plus a tooltip on hover. The admin visibility line after it in Load stays as it is.

Some edge cases are worth stating. Values with surrounding whitespace are trimmed, so " localhost " gives "root@localhost". A null from either call is treated like an empty string, because IsNullOrWhiteSpace handles null and Trim is only called on the non-blank branch. A host containing "&", such as "a&b.local", shows literally in both the label and the tooltip. A host name long enough to exceed the two lines that fit in 40 pixels ends in an ellipsis, with the whole string on hover.

A test should target the helper directly. Host "localhost" with user "root" must give "root@localhost". Host "srv" with an empty user must give "srv". A null host with user "root" must give "root". Two blank values must give "(brak danych)". Whitespace around values must be trimmed. A quick manual check should confirm that the label shows "Połączenie: root@localhost", that a long host gets an ellipsis, and that the tooltip repeats the full text.

@@ -14,6 +14,7 @@
         public Label polaczenieLabel;
         private Button importButton;
         private Button uzytkownicyButton;
+        private ToolTip polaczenieToolTip;
 
         public frmMenu()
         {
@@ -22,7 +23,9 @@
 
         private void frmMenu_Load(object sender, EventArgs e)
         {
-            polaczenieLabel.Text = "Połączenie:" + SQL.SQL_hostname() + SQL.SQL_username();
+            string opis = OpisPolaczenia(SQL.SQL_hostname(), SQL.SQL_username());
+            polaczenieLabel.Text = "Połączenie: " + opis;
+            polaczenieToolTip.SetToolTip(polaczenieLabel, polaczenieLabel.Text);
             uzytkownicyButton.Visible = LoginForm.currentUser.isAdmin;
         }
 
@@ -42,6 +45,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds a readable description of the connection in the form user@host.
+        /// Blank values are left out; when both are blank a placeholder is returned.
+        /// </summary>
+        private static string OpisPolaczenia(string hostname, string username)
+        {
+            bool brakHosta = string.IsNullOrWhiteSpace(hostname);
+            bool brakUzytkownika = string.IsNullOrWhiteSpace(username);
+
+            if (brakHosta && brakUzytkownika)
+            {
+                return "(brak danych)";
+            }
+            if (brakUzytkownika)
+            {
+                return hostname.Trim();
+            }
+            if (brakHosta)
+            {
+                return username.Trim();
+            }
+            return username.Trim() + "@" + hostname.Trim();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -53,6 +80,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.polaczenieToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.polaczenieLabel = new System.Windows.Forms.Label();
             this.importButton = new System.Windows.Forms.Button();
             this.uzytkownicyButton = new System.Windows.Forms.Button();
@@ -63,6 +92,8 @@
             this.polaczenieLabel.Location = new System.Drawing.Point(12, 12);
             this.polaczenieLabel.Name = "polaczenieLabel";
             this.polaczenieLabel.Size = new System.Drawing.Size(420, 40);
+            this.polaczenieLabel.AutoEllipsis = true;
+            this.polaczenieLabel.UseMnemonic = false;
             // 
             // importButton
             //
